Roles can be created and deleted through the authentication service, but never renamed. Someone who wants a different role name has to create a second role, move every user across by hand and delete the first. That is slow, and easy to get wrong.

We want to give an existing role a new name while its users stay in it. Correcting only the capitals should work too. If the role doesn't exist, the new name belongs to another role, or saving fails, the caller should get a message and the role should keep its old name. Creating and deleting roles must behave as before.

Role maintenance in this service comes down to CreateRole and DeleteRole, with nothing between them for a role that should live on under another name. Suppose a role called Buyer should become Purchaser. Today the only route is CreateRole("Purchaser") followed by DeleteRole("Buyer"). That gives a different role with its own id, and the membership rows probably point at the old id, so everyone in Buyer has to be added again. What is missing is an operation that changes the name on the existing row.

I want RenameRole to load the role through IdentityDbContext.Roles, set Name and call SaveChanges. Building it from the existing create and delete calls would mean copying memberships and would leave a half-finished state if one step failed. Changing the one property keeps the id, and with it whatever refers to that id. RenameRole("Buyer", "Purchaser") then returns an empty string, and the same row carries the new name.

The result follows the string convention of its neighbours: empty for success, a message otherwise. A missing role has to be a message, because the caller would otherwise believe that the new name now exists. RenameRole("Byer", "Purchaser") with no such role returns "Unable to find role named Byer". The lookups sit inside the try together with the save, so a failing query also comes back as text, which matches how DeleteRole opens its own try straight away.

A name that is already taken needs an explicit check. I believe the stock identity context looks for duplicate role names only when a role is being added, so a modified role would probably get past validation and fail, if at all, on a database index with a rather vague message. With PunchOut already present, RenameRole("Buyer", "PunchOut") returns "Role PunchOut already exists" and sets nothing. The check leaves out the role's own id, because a store that compares names without regard to case would otherwise refuse to turn buyer into Buyer. Two renames racing for the same name can still both pass the check, and then the store has the last word through SaveChanges.

The failure path needs more care than it does for a plain query. If SaveChanges throws, the tracked role still holds the rejected name, and the next save on the same context would try to write it again. So the catch puts the name back. It restores the name read from the row and not the roleName argument, since a lookup for "buyer" may have matched "Buyer". The message has to be built before that, because GetValidationErrors looks at the current values, and restoring first would wipe out the very error to report, for example a blank name.

Both existing catch blocks assemble that message with the same two statements, and a third copy would be one too many. I move them into a private DescribeRoleError that all three use. The text stays the same: an exception message "Validation failed" with one validation message "Name is required" gives "Validation failed, Name is required" before and after, and with no validation messages it still ends in a comma and a space.

One effect deserves a remark where it shows. GetRolesForUser reads role names from the claims when it answers for the signed-in user, so someone signed in during a rename keeps seeing the old name until their identity is issued again. Looking up the store there instead would change a path that has nothing to do with renaming, so I only extend the comment. Code that spells out a role name, as callers do with "PunchOut", will not follow a rename either. The method also goes on the class alone; callers that hold the IAuthenticationService type can reach it only once that interface declares it.

A test should add a user to a role, rename it, and check that the user is in the role under the new name, that the old name no longer exists and that the role id is unchanged. Further cases should pin the missing role, the taken name, a change of case only, and a blank new name followed by another successful save on the same service, which proves that the rejected name does not linger. Existing callers of CreateRole need no change.

@@ -485,10 +485,52 @@
             }
             catch (Exception ex)
             {
-                // GetValidationErrors validates every tracked entity, so the messages explain a
-                // rejection from SaveChanges such as an invalid role name.
-                var errorMessages = this.IdentityDbContext.GetValidationErrors().SelectMany(e => e.ValidationErrors).Select(e => e.ErrorMessage).ToList();
-                return ex.Message + ", " + string.Join(",", errorMessages);
+                return this.DescribeRoleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Changes the name on the existing role, so its id stays the same. Returns an empty string
+        /// on success; otherwise a message, and the role keeps its old name.
+        /// </summary>
+        public string RenameRole(string roleName, string newRoleName)
+        {
+            IdentityRole role = null;
+            var storedName = roleName;
+
+            try
+            {
+                role = this.IdentityDbContext.Roles.FirstOrDefault(r => r.Name.Equals(roleName));
+                if (role == null)
+                {
+                    return "Unable to find role named " + roleName;
+                }
+
+                storedName = role.Name;
+
+                // The role itself is left out of the check, so a change of case only is allowed.
+                var roleId = role.Id;
+                if (this.IdentityDbContext.Roles.Any(r => r.Name.Equals(newRoleName) && r.Id != roleId))
+                {
+                    return "Role " + newRoleName + " already exists";
+                }
+
+                role.Name = newRoleName;
+                this.IdentityDbContext.SaveChanges();
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The message is built first because it validates the rejected name; the name is
+                // then put back so a later save on this context doesn't try to write it again.
+                var errorMessage = this.DescribeRoleError(ex);
+                if (role != null)
+                {
+                    role.Name = storedName;
+                }
+
+                return errorMessage;
             }
         }
 
@@ -510,8 +552,7 @@
             }
             catch (Exception ex)
             {
-                var errorMessages = this.IdentityDbContext.GetValidationErrors().SelectMany(e => e.ValidationErrors).Select(e => e.ErrorMessage).ToList();
-                return ex.Message + ", " + string.Join(",", errorMessages);
+                return this.DescribeRoleError(ex);
             }
         }
 
@@ -536,7 +577,8 @@
                 this.Identity.Name.EqualsIgnoreCase(userName) && !IsManagementConsoleRequest())
             {
                 // The claims path yields names only, so Id stays Guid.Empty; both the short "role"
-                // type and ClaimTypes.Role are read.
+                // type and ClaimTypes.Role are read. A role renamed in the meantime keeps its old
+                // name here until the identity is issued again.
                 var claimsIdentity = this.Identity as ClaimsIdentity;
                 if (claimsIdentity != null)
                 {
@@ -706,6 +748,14 @@
             return false;
         }
 
+        private string DescribeRoleError(Exception ex)
+        {
+            // GetValidationErrors validates every tracked entity, so the messages explain a
+            // rejection from SaveChanges such as an invalid role name.
+            var errorMessages = this.IdentityDbContext.GetValidationErrors().SelectMany(e => e.ValidationErrors).Select(e => e.ErrorMessage).ToList();
+            return ex.Message + ", " + string.Join(",", errorMessages);
+        }
+
         private bool IsManagementConsoleRequest()
         {
             var value = HttpContext?.Items["ManagementConsoleRequest"];
